The image-quality engine scenarios report on the window mostly through internal state: a gamma mode index, private on/off flags, a start button that is or is not enabled. Nothing records what the operator reads, so a missing translation or a blank caption passes unnoticed. We want the printout to carry the window title, the button captions (marking greyed ones) and the wording of the gamut and gamma mode lists, for current cards, older cards and refused cards. The older-card report must also stop claiming the Ver2 panel when neither panel is visible. Existing lines keep their labels and order.

The scenarios drive the real engine window, but what they print about it is mostly what the program thinks, not what the operator sees. ShowQuality ends with fineGray and xbit, which come from the private fields _isopenSGrayCoefficient2 and _isopen22bit2, and with gammaMode, which is only a SelectedIndex. ShowOlderQuality works the same way for the older panel, and the refused scenario prints a single canStart value. None of these would change if a caption were empty or left in the wrong language.

That gap matters because the language is an input here. The test project starts ControllerHost.exe under mono with the scenario name and a language among its arguments, so each run already has a language to be right or wrong about. Today an index of 2 prints as 2 in every language, whatever the list beside it says.

I settle on three small helpers next to QualityControl. QualityLine flattens a text to one line, ShowQualityCaptions prints the caption of each named button, and ShowQualityChoices prints the entries of a combo box and the text it currently displays. All three names carry the word Quality because ControllerHost is a partial class, and a general name could collide with a member in another part of it.

The tempting alternative is to walk the whole control tree and print every text found. I decide against it: the window probably also holds text that differs from run to run, such as a server address, and a tree walk makes the printout depend on layout order. Naming the buttons keeps the output stable and makes a failure easy to read. Another option is to replace the index and the flags with texts, but that would weaken the present checks, since an index and a wording catch different faults. So gammaMode, fineGray and xbit stay exactly as they are, and in ShowQuality the wording comes after them.

For the combo boxes I use GetItemText instead of calling ToString on the item or reading a name property. GetItemText applies the display settings of the list, so it yields the string the user sees in the drop-down. For the gamut list this is a real addition to the existing gamuts line, which reads g.name directly and would look correct even if the box displayed a type name. The selected entry is taken from the Text of the box, which is what stands in the closed control.

Two examples show the difference. Suppose the gamma box holds the entries A, B and C with the third chosen. The present lines print gammaMode with 2 and stop; the new ones also print "gammaMode choices" with A|B|C and "gammaMode text" with C. Suppose a button caption is "Fine", a line break, then "gray". Printed raw it would spill onto a second line of the output; QualityLine gives "Fine gray", because it splits on both carriage return and line feed, drops the empty pieces and joins with one space. An empty caption stays an empty value, which is exactly the case that should stand out.

A greyed button gets " (disabled)" after its caption. In the refused scenario the start button is the one that matters: canStart keeps its line, and beside it the printout now has the title and the start caption with that mark whenever Enabled is false. An ampersand used as a keyboard mnemonic is printed as it stands in Text, which I accept, as a lost mnemonic is also a fault of the wording.

ShowOlderQuality has one line that can say something untrue. It prints Ver1 when panel_Ver1 is visible and Ver2 in every other case, so a window with both panels hidden is reported as Ver2. I make it ask panel_Ver2 as well and print "none" when neither shows. With Ver1 visible the answer is still Ver1, and with only Ver2 visible it is still Ver2; only the case with neither panel changes.

After the 22-bit and fine gray buttons are clicked, I print their captions again, once the fineGraySwitch line has read the card. That way a caption which follows the switch state is caught, and one which does not is at least pinned as constant. I place it after the card reading so the order of clicks and reads is untouched, and reading Text and Enabled sends nothing to the cards.

The tests that read this printout should pin the title, the captions and both list wordings for each language they run, the clicked captions, and the greyed start button on refused cards. Whether they compare the whole output or look up single labels still has to be checked; if it is the whole output, their expected text probably needs the extra lines. The labels are new ones, "title", "caption " with the control name, and the " choices" and " text" pairs, so a lookup by an existing label keeps finding the same value.

@@ -29,6 +29,31 @@
             return (T)QualityField(name);
         }
 
+        /// <summary>A text of the engine's window as one line of the printout, its line breaks turned into spaces.</summary>
+        private static string QualityLine(string text)
+        {
+            return string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+        }
+
+        /// <summary>The caption the operator reads on each of the named buttons, marked when the button is greyed.</summary>
+        private static void ShowQualityCaptions(params string[] buttons)
+        {
+            foreach (string name in buttons)
+            {
+                var button = QualityControl<Control>(name);
+                Show("caption " + name, QualityLine(button.Text) + (button.Enabled ? "" : " (disabled)"));
+            }
+        }
+
+        /// <summary>The entries of a list as the operator reads them, and the text the closed list displays.</summary>
+        private static void ShowQualityChoices(string label, string name)
+        {
+            var box = QualityControl<ComboBox>(name);
+            string[] choices = box.Items.Cast<object>().Select(item => QualityLine(box.GetItemText(item))).ToArray();
+            Show(label + " choices", string.Join("|", choices));
+            Show(label + " text", QualityLine(box.Text));
+        }
+
         private static string Card(int board, uint address, int length)
         {
             return ReadBack("COM3", 1, 0, 0, (ushort)board, address, length);
@@ -61,6 +86,12 @@
             Show("fineGray", QualityField("_isopenSGrayCoefficient2"));
             Show("xbit", QualityField("_isopen22bit2"));
             Show("gammaMode", QualityControl<ComboBox>("comboBox_GammaMode").SelectedIndex);
+            // the same window in the words the operator reads
+            Show("title", QualityLine(_quality.Text));
+            ShowQualityChoices("gamut", "comboBox_colorManageType2");
+            ShowQualityChoices("gammaMode", "comboBox_GammaMode");
+            ShowQualityCaptions("button_22bit2", "button_SGrayCoefficient2",
+                "crystalButton_start", "crystalButton_saveLog", "crystalButton_clearLog");
         }
 
         /// <summary>The gamut the card's colour-management space names (bytes 48..63) and its target white (88..91).</summary>
@@ -129,6 +160,8 @@
             Show("gammaType", Card(1, AddressMapping.GammaTypeAddr, 1));
             QualityControl<Button>("button_SGrayCoefficient2").PerformClick();
             Show("fineGraySwitch", Card(1, AddressMapping.GrayCoefficientENAddr, 1));
+            // the captions once both switches are clicked
+            ShowQualityCaptions("button_22bit2", "button_SGrayCoefficient2");
 
             _quality.Close();
             OpenQuality();
@@ -209,7 +242,12 @@
 
         private static void ShowOlderQuality()
         {
-            Show("panel", QualityControl<Panel>("panel_Ver1").Visible ? "Ver1" : "Ver2");
+            Show("panel", QualityControl<Panel>("panel_Ver1").Visible ? "Ver1" : QualityControl<Panel>("panel_Ver2").Visible ? "Ver2" : "none");
+            // the window in the words the operator reads
+            Show("title", QualityLine(_quality.Text));
+            ShowQualityChoices("gamut", "comboBox_colorManageType");
+            ShowQualityCaptions("button_22bit", "button_SGrayCoefficient",
+                "crystalButton_start", "crystalButton_saveLog", "crystalButton_clearLog");
             var gamuts = QualityControl<ComboBox>("comboBox_colorManageType");
             Show("gamuts", string.Join(",", gamuts.Items.Cast<ColorGamutModel>().Select(g => g.name)));
             Show("gamut", gamuts.SelectedItem == null ? "" : ((ColorGamutModel)gamuts.SelectedItem).name);
@@ -231,6 +269,8 @@
             Show("xbitSwitch", Card(1, AddressMapping.XBitSwitchAddr, 1));
             QualityControl<Button>("button_SGrayCoefficient").PerformClick();
             Show("fineGraySwitch", Card(1, AddressMapping.GrayCoefficientENAddr, 1));
+            // the captions once both switches are clicked
+            ShowQualityCaptions("button_22bit", "button_SGrayCoefficient");
             _quality.Close();
             OpenQuality();
             ShowOlderQuality();
@@ -244,6 +284,9 @@
             OpenQualityWindow();
             Pump(() => _messages > 0 && !((Form)QualityField("_processForm")).Visible);
             Show("canStart", QualityControl<Control>("crystalButton_start").Enabled);
+            // what the operator is left looking at
+            Show("title", QualityLine(_quality.Text));
+            ShowQualityCaptions("crystalButton_start");
             _quality.Close();
         }
     }
